GetPM and GetPMForComp accept any text as the PM code, although their descriptions promise a 2-character code. A blank code, or one that is too long, goes into the schedule lookup like a real one, so the caller most likely gets an empty table that looks the same as "nothing scheduled". A maintenance planner can miss due work that way. Both methods should refuse such a code with a SOAP client fault that says what is wrong, and their published descriptions should mention it. Unauthorized calls still return null, and valid codes, including space-padded ones, keep working.

Both web methods do one thing with the PM code: once IsAuthorized passes, they hand it to PMSchedDetails, which embeds it as a quoted literal in a single SQL statement. Nothing between the authorization check and that hand-over looks at the value. The descriptions published with the service say the code has 2 characters, but that is only a sentence in the text; the code never holds a caller to it.

The consequence is an ambiguous answer. A null, an empty string or something like P77 becomes a literal that probably matches no schedule, so the caller gets a table without rows. A correct code whose schedules are all dealt with probably gives the same result. For a preventive-maintenance listing these two outcomes are very different: one means there is nothing to bring in, the other means the question was malformed. The caller has no way to tell them apart.

I want the malformed question answered as an error, and the natural form for that here is a SoapException with the client fault code. ASP.NET passes such an exception on as a fault that blames the request, with the message intact, whereas an ordinary ArgumentException would be wrapped as a server-side failure. The file already spells out System.Web.Services.Protocols in full on its header attributes, so I write the exception type the same way and need no extra using directive.

Returning null is the other option the code itself suggests, since both methods already do so when IsAuthorized fails. I decide against it because null already has a meaning there. A client that sees null today concludes that its token is not accepted, and sending it after a credentials problem when the real fault is a mistyped code would swap one ambiguity for another. An explicit fault keeps null for authorization, and a table for a query that really ran.

Order matters in both methods. The code check comes after IsAuthorized, so an unauthorized caller still gets null whatever it sends as a code. In GetPMForComp it also comes before InitalizeCompDB, so a request that is going to be refused does not first point db_Company at another company. That is why I do not put the check inside PMSchedDetails, even though both methods share it: by then the company step has already happened.

The rule itself lives in one private function, CheckPMCode, with the limit of 2 in a named constant that the messages also use. Two copies of the condition in the two web methods could drift apart, and they are meant to behave alike. The function returns nothing and changes nothing; it either throws or lets the original string go on to the query untouched, so a code that is accepted reaches the lookup exactly as it does now.

Length needs some care. SQL Server ignores trailing spaces when it compares strings for equality, so a client that pads P7 to a fixed width probably gets its rows today, and it must go on getting them. I therefore measure the code without its trailing spaces. Only the space character is left out of the count, because a trailing tab or line break is significant in that comparison; P7 followed by a tab counts as 3 characters and is refused.

I do not trim leading spaces on the caller's behalf. A code such as a space followed by 7 could conceivably be stored that way, and quietly turning it into 7 would change which schedule is asked for. At two characters it passes and is looked up as sent. A space followed by P7 counts as three characters and is refused, which is kinder than an empty table. A one-character code is accepted too, since a short code may be stored with padding; the rule is therefore at most 2 characters, not exactly 2.

Take GetPM with P77. Under the present lines the string goes straight on to the lookup and most likely comes back as a table without rows. Under the new lines CheckPMCode counts 3 characters and the caller receives a client fault reading "sPMCode has 3 characters: a PM Schedule Code has at most 2." With an empty string, or three spaces, the fault reads "sPMCode is blank: a PM Schedule Code of at most 2 characters is required." The message gives the length but does not echo the value, so odd control characters in the input cannot end up in the fault's XML.

Now take GetPMForComp with P7, which is what the fleet maintenance test sends together with company code WT. It is not blank, its length is 2, and 2 is not greater than the limit, so the check passes and InitalizeCompDB runs as before. That existing call keeps its result. What this does not solve is a well-formed code that no schedule carries: it still goes through the lookup and is answered as it is today. Telling that case apart would take a second query, which is a separate decision.

The descriptions have to change along with the behaviour, because they are the part of the contract that client authors read. Both sPMCode entries gain a sentence on which codes are refused and how. The comment at the top of the file and the list of private functions above the class describe the call sequence, so they mention the new step as well; otherwise they would suggest that the code goes straight from authorization to the query.

A test should pin down, for both methods, that null, an empty string, only spaces and P77 each produce a client fault, and that P7 and P7 with trailing spaces return the same rows. It should also check that a bad code sent without valid authorization still yields null and not a fault, since that fixes the order of the two checks. For GetPMForComp, a blank code combined with an unusual company code should report the PM code problem, which shows that the company step has not been reached.

@@ -1,6 +1,8 @@
 /*
  * Exposes two SOAP web methods that return preventive-maintenance schedule rows for one PM code as
  * a DataTable. Both methods first call the inherited IsAuthorized and return null when it fails.
+ * Both then have CheckPMCode refuse a blank or overlong PM code with a SOAP client fault, so that
+ * a malformed code is not answered with the same empty table as a code with nothing scheduled.
  * GetPMForComp also calls InitalizeCompDB with the caller's company code before querying. Each
  * then hands the code to PMSchedDetails, which builds a single SQL statement with the code
  * embedded as a quoted literal and runs it through the inherited db_Company object. The only
@@ -30,6 +32,10 @@
     //                                   to return list of PM schedules based on a specific PM Code)
     //                                   To be used in webmethod: GetPM(string sPMCode) and
     //                                   GetPMForComp(string sLoginComp, string sLoginUser, string sPMCode) ]
+    //      2. CheckPMCode(sPMCode)     [private function that refuses a blank or overlong PM Code
+    //                                   with a SOAP client fault before the PM query is built.
+    //                                   To be used in the same two webmethods, once IsAuthorized
+    //                                   has passed ]
     //===================================================================
     [WebService(Namespace = "http://www.melteren.example", Description = "Web Service that displays PM Schedule details", Name = "WS_PMSched")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -54,7 +60,9 @@
         <summary>
                 Get listing of Preventive Maintenance (PM) Schedules, using Authentication Key.
         </summary>
-        <param name='sPMCode'>PM Schedule Code [2 characters]</param>
+        <param name='sPMCode'>PM Schedule Code [2 characters].
+            A blank code, or one longer than 2 characters not counting trailing spaces,
+            is refused with a SOAP client fault.</param>
         <returns>
             Returns listing of PM Schedules with following fields: 
         <list type='table'><listheader><term>Field Name</term><description>Description</description></listheader>
@@ -75,6 +83,10 @@
                 return null;
             //else gets information from default login company
 
+            // Comes after the authorization check, so an unauthorized call still gets null whatever
+            // code it sends. A malformed code ends the call here with a SOAP client fault.
+            CheckPMCode(sPMCode);
+
             DataTable dt = new DataTable("PMSched");
             // Queries whatever database db_Company already points at for this request, with no
             // company step first, unlike GetPMForComp.
@@ -94,7 +106,9 @@
         </summary>
         <param name='sLoginComp'>Company Code [2 characters]</param>
         <param name='sLoginUser'>User ID [10 characters unpadded]</param>
-        <param name='sPMCode'>PM Schedule Code [2 characters]</param>
+        <param name='sPMCode'>PM Schedule Code [2 characters].
+            A blank code, or one longer than 2 characters not counting trailing spaces,
+            is refused with a SOAP client fault.</param>
         <returns>
             Returns listing of PM Schedules with following fields: 
         <list type='table'><listheader><term>Field Name</term><description>Description</description></listheader>
@@ -113,6 +127,10 @@
             if (!IsAuthorized("~~"))//use login user & anonymous users
                 return null;
 
+            // Same code check as GetPM. It comes before InitalizeCompDB, so a call with a malformed
+            // code is refused without first switching to the caller's company.
+            CheckPMCode(sPMCode);
+
             // Must come before PMSchedDetails, because that method reads db_Company; this call
             // with sLoginComp is the only step that sets this method apart from GetPM.
             InitalizeCompDB(sLoginComp);//else gets information from custom login company
@@ -124,6 +142,48 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Most characters a PM code may have, as the descriptions of both web methods state it.
+        /// </summary>
+        private const int PM_CODE_MAX_LENGTH = 2;
+
+        /// <summary>
+        /// Refuses a PM code that is blank or too long to be a PM Schedule Code. A code that passes
+        /// is not changed, and it may still be one that no schedule uses; that case is left to the
+        /// query, which then finds no rows.
+        /// </summary>
+        /// <param name="sPMCode">PM Schedule Code as the caller sent it</param>
+        /// <exception cref="System.Web.Services.Protocols.SoapException">
+        /// The code is null, blank or longer than PM_CODE_MAX_LENGTH; raised with the client fault
+        /// code, because the request has to be corrected by the caller.
+        /// </exception>
+        private static void CheckPMCode(string sPMCode)
+        {
+            string sProblem = null;
+
+            if (sPMCode == null || sPMCode.Trim().Length == 0)
+            {
+                sProblem = "sPMCode is blank: a PM Schedule Code of at most "
+                    + PM_CODE_MAX_LENGTH + " characters is required.";
+            }
+            else
+            {
+                // Trailing spaces are not counted, because the SQL comparison ignores them: a
+                // padded 'P7   ' finds the same schedules as 'P7'. Leading spaces do count.
+                int iLength = sPMCode.TrimEnd(' ').Length;
+                if (iLength > PM_CODE_MAX_LENGTH)
+                {
+                    sProblem = "sPMCode has " + iLength + " characters: a PM Schedule Code has at most "
+                        + PM_CODE_MAX_LENGTH + ".";
+                }
+            }
+
+            // A fault rather than null, since null already tells the caller that authorization failed.
+            if (sProblem != null)
+                throw new System.Web.Services.Protocols.SoapException(sProblem,
+                    System.Web.Services.Protocols.SoapException.ClientFaultCode);
+        }
+
         /// <summary>
         /// Builds and runs the PM schedule query for one PM code and returns the resulting table;
         /// both web methods share it, so changing its columns changes both SOAP results.
